The group moving panel fires Move Linear and Move Circular the instant a button is clicked. Every argument comes from the group axis properties, and none of them appear on this panel, so the operator cannot see what a click will send to real hardware. I want an opt-in confirmation for the two moves, off by default. It should list the velocity, acceleration, points, transition settings, coordinate system and buffered mode about to be sent. The operator can accept, or decline so that nothing is sent or logged. Stop must never ask.

Today the control is three buttons and nothing else. Both move handlers go straight into a try block that calls MoveLinearAbsolute or MoveCircularAbsolute. Every argument is read from ConnectData.GroupAxis at that moment, and the last argument is the literal 1. The header comment says this openly: whatever the properties hold at click time is what gets sent. The comment in the linear handler adds that changing Velocity or Acceleration on GroupAxis changes the next move "without touching this control". That is convenient, but it also means the operator presses a button that commands motion with no view of the velocity, the end point or the buffered mode that will be used.

This is a test panel for a motion library, and the moves drive real axes. A stale end point or a velocity set from some other panel goes out unseen. The only feedback is the ToOutput line after the command is accepted, and that line names the group, not the values. So the gap is real, and it belongs to this control's own job of sending motion commands.

I want a per-panel option that the operator can switch on. When it is on, each move shows what it is about to send and waits for a yes or no. A modal MessageBox with Yes and No buttons fits the file. The file already reports errors through MessageBox.Show, so the dialog matches the existing style and needs no new form. The option itself is a CheckBox placed to the right of the Stop button in InitializeComponent, written in the same designer style as the buttons. Its location is 299 by 12, so it sits level with the 23-pixel-high buttons at y 8. It gets TabIndex 3 and the text "Confirm moves". It is unchecked by default, so a panel created by SampleForm behaves exactly as it does now until someone ticks it.

I considered a different design: put editable fields for velocity and the points on the panel. That would change where the arguments come from. It would break the documented rule that GroupAxis is the single source of the move parameters, and it would duplicate whatever panel sets those properties today. A confirmation keeps GroupAxis as the only source and only adds a look before sending, so it is the smaller and safer step. I also considered a stop before each new move. I rejected it because a group that is still stopping probably rejects new motion, so the move would fail in confusing ways.

Stop gets no confirmation, on purpose. A stop must go out immediately, and a dialog in front of it would defeat its purpose. btnStop_Click stays as it is.

The check goes into a private method, ConfirmMove, that takes the command name and a flag for whether to include AuxPoint. Each move handler calls it as its first statement and returns at once if it answers false. That happens before the try block, so a declined move never reaches the library call and never reaches the ToOutput line. When the box is unchecked, the method returns true without reading anything, and the handlers run exactly as they do now.

The dialog text lists the properties in the same order the calls pass them: Velocity, Acceleration, then AuxPoint (circular only, where it comes before EndPoint), EndPoint, TransitionParameter, CoordSystem, TransitionMode and GroupBufferedMode. The first line names the command and the group's AxisName, as the accepted-command log does. The trailing literal 1 is not a GroupAxis value, so it is not listed. The dialog asks "Send this command?" and uses a question icon. I make No the default button so that a stray Enter does not send motion.

The dialog needs readable values, and I do not want to rely on the exact types of the GroupAxis properties. The points and the transition parameter are probably arrays. The coordinate system and modes are probably enums. The velocity and accelerations are probably floating-point numbers. Calling ToString on an array would print only its type name. So a static helper, FormatValue, takes an object. It returns "(null)" for null. Anything that is an IEnumerable but not a string is written as its elements, separated by commas and wrapped in brackets. Everything else uses ToString. Passing each property as object boxes value types and compiles whatever the declared type is. Because of the check for string, a string-valued property is not spelled out character by character. This needs System.Collections for IEnumerable and System.Text for StringBuilder, so both go into the using list.

Here is an example, with Velocity 100, Acceleration 1000, an EndPoint holding 10 and 20, and the box ticked. Today a Move Linear click sends immediately and then logs "MoveLinearAbsolute command accepted  for group" followed by the name. With the new lines, the dialog first shows "MoveLinearAbsolute for group" with the name, a blank line, "Velocity: 100", "Acceleration: 1000", "EndPoint: [10, 20]" and the remaining four lines. Yes sends and logs exactly as before. No returns with no call and no log line. For Move Circular, an "AuxPoint:" line appears between Acceleration and EndPoint, and nothing else changes.

One edge case is whether the values in the dialog could differ from the values sent. The dialog is modal on the UI thread, so no other panel of this form can change GroupAxis while it is open. The handler then reads the same properties right after the dialog returns. If some background code wrote those properties, the values could still differ in theory, but nothing in this control suggests that happens. Another edge case is an empty collection, which shows as "[]". An element whose text is empty still gets its separator, because I track the first element with a flag instead of checking the builder's length.

The enable logic stays untouched. EnableButtons still switches only the three buttons. The checkbox stays enabled, so the operator can set the preference before a group exists or while the data is invalid. It has no effect then, because the move buttons are disabled and ConfirmMove is only reached from their handlers. That also means ConfirmMove can dereference GroupAxis under the same guarantee the handlers already rely on.

The header comment needs mending. It says the control has no input fields, which is no longer true. It should now say there are no fields for motion arguments and describe the option. The sentence "nothing is logged" on MMCException still holds. A declined move also logs nothing, and the header should say so too. The inline comment about GroupAxis being the source of Velocity and Acceleration stays true.

A test should pin down four things. With the box unchecked, both moves send without any dialog. With it checked, answering No makes no library call and writes no output. The circular dialog includes AuxPoint and the linear one does not. Stop never shows a dialog in either state. FormatValue can be checked on its own: null gives "(null)", a two-element float array gives "[10, 20]", a string comes back unchanged and an enum value gives its name.

@@ -1,13 +1,17 @@
 /*
  * Sends group motion commands to the selected group axis: an absolute linear move, an absolute
- * circular move and a group stop. The control has no input fields. Every motion argument is read
- * from the GroupAxis object's own properties at click time, so whatever they hold then is what
- * gets sent. Init subscribes to the shared data's change event and runs the handler once, so all
+ * circular move and a group stop. The control has no fields for motion arguments. Every motion
+ * argument is read from the GroupAxis object's own properties at click time, so whatever they hold
+ * then is what gets sent. A "Confirm moves" check box, off by default, makes both move buttons
+ * first list those values in a Yes/No dialog; answering No sends and logs nothing. Stop never asks.
+ * Init subscribes to the shared data's change event and runs the handler once, so all
  * three buttons stay disabled unless the data is valid and a group axis exists. A command that
  * throws MMCException is shown in a message box and nothing is logged. Otherwise its acceptance is
  * written through ToOutput.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 
@@ -22,6 +26,7 @@
         private Button btnMoveLinear;
         private Button btnMoveCircular;
         private Button btnStop;
+        private CheckBox chkConfirmMoves;
 
         public GroupMovingControl()
         {
@@ -66,6 +71,8 @@
 
         private void btnMoveLinear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMove("MoveLinearAbsolute", false))
+                return;
             try
             {
                 // Velocity and Acceleration come from the same object as the end point. Changing
@@ -92,6 +99,8 @@
 
         private void btnMoveCircular_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMove("MoveCircularAbsolute", true))
+                return;
             try
             {
                 // The arguments match the linear move, plus AuxPoint, which comes before EndPoint
@@ -132,6 +141,56 @@
             ConnectData.ToOutput("GroupStop command accepted  for group " + ConnectData.GroupAxis.AxisName);
         }
 
+        // Returns true when the move may be sent: either confirmation is off or the user answered
+        // Yes. The dialog lists the same GroupAxis properties the move call reads, in call order.
+        // Stop does not use this, so it is never delayed by a dialog.
+        private bool ConfirmMove(string command, bool includeAuxPoint)
+        {
+            if (!chkConfirmMoves.Checked)
+                return true;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(command + " for group " + ConnectData.GroupAxis.AxisName);
+            text.AppendLine();
+            text.AppendLine("Velocity: " + FormatValue(ConnectData.GroupAxis.Velocity));
+            text.AppendLine("Acceleration: " + FormatValue(ConnectData.GroupAxis.Acceleration));
+            if (includeAuxPoint)
+                text.AppendLine("AuxPoint: " + FormatValue(ConnectData.GroupAxis.AuxPoint));
+            text.AppendLine("EndPoint: " + FormatValue(ConnectData.GroupAxis.EndPoint));
+            text.AppendLine("TransitionParameter: " + FormatValue(ConnectData.GroupAxis.TransitionParameter));
+            text.AppendLine("CoordSystem: " + FormatValue(ConnectData.GroupAxis.CoordSystem));
+            text.AppendLine("TransitionMode: " + FormatValue(ConnectData.GroupAxis.TransitionMode));
+            text.AppendLine("GroupBufferedMode: " + FormatValue(ConnectData.GroupAxis.GroupBufferedMode));
+            text.AppendLine();
+            text.Append("Send this command?");
+
+            return MessageBox.Show(text.ToString(), "Confirm group move",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Writes arrays and other collections element by element, so point and parameter arrays
+        // show their contents instead of their type name.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return value.ToString();
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            foreach (object item in items)
+            {
+                if (!first)
+                    sb.Append(", ");
+                sb.Append(item);
+                first = false;
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,6 +205,7 @@
             this.btnMoveLinear = new System.Windows.Forms.Button();
             this.btnMoveCircular = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.chkConfirmMoves = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnMoveLinear
@@ -178,10 +238,21 @@
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
+            // chkConfirmMoves
+            // 
+            this.chkConfirmMoves.AutoSize = true;
+            this.chkConfirmMoves.Location = new System.Drawing.Point(299, 12);
+            this.chkConfirmMoves.Name = "chkConfirmMoves";
+            this.chkConfirmMoves.Size = new System.Drawing.Size(97, 17);
+            this.chkConfirmMoves.TabIndex = 3;
+            this.chkConfirmMoves.Text = "Confirm moves";
+            this.chkConfirmMoves.UseVisualStyleBackColor = true;
+            // 
             // GroupMovingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkConfirmMoves);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnMoveCircular);
             this.Controls.Add(this.btnMoveLinear);
